A quest can end up completed when its conditions are not all met. Resetting its counters, loading saved values into it or switching its attribute owner updates the conditions one at a time. Completion is judged after each success, while the remaining conditions still hold results from before the update. If a later condition then fails, the quest stays completed anyway.

Completion should be decided only once the whole update has been applied, even if that means the state changes slightly later within these three operations. A single condition change during play must still complete a quest immediately.

The trouble starts in OnCdnSuc. It stores the reported result as a bit in m_flagCdn and, if the report is a success, asks IsSuc straight away and calls OnSuc when the answer is yes. That is right when one condition changes on its own, because every other bit is current. It is wrong when several conditions are being rewritten in a row, because the bits of those not yet reached still describe the old values.

A failure makes this permanent. The comment in OnCdnSuc says that a condition turning false clears its bit without moving the state back from Succ. So a completion granted halfway through a pass is never withdrawn, even when the very next condition reports that it is not met. The order in which conditions are visited ends up deciding whether the quest counts as finished.

ResetVar shows it most clearly. Take a quest with two var conditions, both fulfilled, so bits 0 and 1 are set, and suppose zero satisfies the first but not the second. ResetVar sets the state to Normal and calls _SetVar(0, 0.0), which probably leads to OnCdnSuc(true, 0). Bit 1 is still set from before, so IsSuc is true and OnSuc moves the quest to Succ. Then _SetVar(1, 0.0) leads to OnCdnSuc(false, 1), which clears bit 1 and nothing else. The reset quest ends in Succ with one condition unmet.

LoadData has the same shape when it runs on a quest that already holds results: it reads a count and then works through that many entries, and an early success can meet leftover bits from later ones. SetAttrOwner does it too, walking m_vCdnAttr and connecting each item to the new owner. Whether ConnectData reports a result at once still has to be checked, but if it does, moving from one owner to another mixes the two owners' results in the same way.

My fix is to treat each of these three passes as a batch. While one is running, OnCdnSuc still writes the bit immediately, but a success is only noted in m_bBatchSuc. When the outermost batch ends, IsSuc is asked once, against bits that all belong to the new values. In the example above, the first report sets the note, the second clears bit 1, and EndCdnBatch finds IsSuc false, so the quest stays Normal. If both conditions are satisfied by the new values, both bits are set at the end and the quest reaches Succ, as it does today.

The obvious alternative is to clear m_flagCdn before each pass. I don't want that, because it relies on every condition reporting again even when its result has not changed, and I would have to confirm that in the condition classes. A condition that stays silent would lose its bit and the quest could never complete. Clearing would also wipe the attr bits during ResetVar, which only touches var conditions. Letting a failure pull the state back from Succ is another option, but it would change how live quests behave, and the existing comment describes the present behaviour as intended.

The note about a reported success matters as well. If the end of a batch simply asked IsSuc, a quest with no conditions, or one whose attr bits are all set and which has no var conditions, could jump to Succ on a reset or load where no condition reported anything. Today the check only follows a success, and I keep that rule. The deferred check therefore never completes a quest that the immediate one would have left alone; it only drops the completions that rested on stale bits.

The batch has to close whatever happens. Reading a short buffer with BitConverter throws, and a handler attached to a condition may throw as well. If the counter stayed above zero, the quest would never complete again, so each pass closes in a finally block. To keep that readable I move the entry loop into LoadCdnValues and the attr loop into ApplyAttrOwner, with the bodies untouched. The byte layout and the way nIdx advances by reference stay as they are. I use a counter rather than a plain flag because a value handler could call ResetVar during a load, and the inner pass must not trigger the check early.

There is one visible difference for callers. A value-change handler that runs inside one of these passes sees the state from before the final check, and OnSuc runs at most once per pass instead of after every qualifying success. CQuestSet attaches such a handler and also calls ResetVar and LoadData, so it is worth checking that it does not read the state from within the callback. Once the method has returned, the state is settled.

A test should fulfil both conditions, reset with a first condition that zero satisfies and a second that it does not, and expect Normal. It should do the same for a load over existing results, with the entries in either order. It should also confirm that a load meeting every condition gives Succ, that a single change outside a batch completes the quest at once, and that a truncated buffer does not stop later completion.

@@ -57,6 +57,10 @@
     /// the 16 attr plus 480 var conditions CreateFromFile can produce.
     /// </summary>
     BitArray m_flagCdnAllSucc = new BitArray(CQuestConst.m_nMaxItemNum, false);//每个条件默认成功与否
+    //批量更新条件的嵌套层数，大于0时推迟完成判断
+    int m_nCdnBatch = 0;
+    //批量更新期间是否有条件报告过成功
+    bool m_bBatchSuc = false;
     /// <summary>
     /// All conditions in template order, so the index a condition was created with equals its
     /// position here and its bit in the flag arrays.
@@ -126,12 +130,35 @@
     {
         // The bit is updated on both success and failure, but only a success triggers the
         // completion check, so a condition turning false later clears its bit without moving the
-        // state back from Succ.
+        // state back from Succ. Inside a batch the check waits for EndCdnBatch, because the other
+        // bits may still describe values that are about to be replaced.
         m_flagCdn.Set(nIdx, bSuc);
-        if (bSuc && IsSuc())
+        if (bSuc && m_nCdnBatch > 0)
+        {
+            m_bBatchSuc = true;
+        }
+        else if (bSuc && IsSuc())
         {
             //所有条件成功，则任务成功
             OnSuc();
+        }
+    }
+    //开始批量更新条件
+    protected void BeginCdnBatch()
+    {
+        ++m_nCdnBatch;
+    }
+    //结束批量更新条件，最外层结束时统一判断任务是否完成
+    protected void EndCdnBatch()
+    {
+        --m_nCdnBatch;
+        if (m_nCdnBatch == 0 && m_bBatchSuc)
+        {
+            m_bBatchSuc = false;
+            if (IsSuc())
+            {
+                OnSuc();
+            }
         }
     }
     //成功一个任务
@@ -280,6 +307,20 @@
     {
         // A null owner disconnects every attr condition, a non-null owner is connected to each
         // one, and var conditions are not touched.
+        BeginCdnBatch();
+        try
+        {
+            ApplyAttrOwner(pAttrOwner);
+        }
+        finally
+        {
+            EndCdnBatch();
+        }
+    }
+
+    //逐个连接或断开二级条件
+    protected void ApplyAttrOwner(IAttrProvider pAttrOwner)
+    {
         foreach (var item in m_vCdnAttr)
         {
             if (null != pAttrOwner)
@@ -358,9 +399,17 @@
         // 0 through _SetVar, while attr conditions and the success bits are not changed here
         // directly.
         SetState(EM_QUESTSTATE.EM_QUESTSTATE_Normal);
-        for (int i = 0; i < GetVarSize(); ++i)
-        {
-            _SetVar(i, 0.0);
+        BeginCdnBatch();
+        try
+        {
+            for (int i = 0; i < GetVarSize(); ++i)
+            {
+                _SetVar(i, 0.0);
+            }
+        }
+        finally
+        {
+            EndCdnBatch();
         }
     }
 
@@ -410,7 +459,22 @@
             m_tSucTiTime = BitConverter.ToUInt32(pData, nIdx);
             nIdx += sizeof(UInt32);
         }
-        //3,一级条件长度
+        //3,一级条件，全部写入后再判断任务是否完成
+        BeginCdnBatch();
+        try
+        {
+            LoadCdnValues(pData, ref nIdx, emBuild);
+        }
+        finally
+        {
+            EndCdnBatch();
+        }
+    }
+
+    //读取条件数值，nIdx随读取前移
+    protected void LoadCdnValues(byte[] pData, ref Int32 nIdx, EM_QUESTBUILD emBuild)
+    {
+        //一级条件长度
         Int32 nChkSize = BitConverter.ToInt32(pData, nIdx);
         nIdx += sizeof(Int32);
         for (Int32 i = 0; i < nChkSize; ++i)
